The text table test can pass while a text is missing. The marker for a missing text, NOT_FOUND(…), itself contains an underscore, so a check that only looks for the `_` placeholder accepts it; monster option names get no other check. The test also stops at the first bad text, so a Korean failure hides every English one, and nothing says which monster, item or reward a bad text belongs to. A missing text should always fail, and one failure should list every bad text in both languages, with its language and where it came from.

The test puts most texts of a language into one flat list of strings called texts and searches that list once for NOT_FOUND(. Placeholders are checked separately, by direct assertions as the texts are met. These two mechanisms don't know about each other, and the gap in coverage comes from that split. A text that only goes through a placeholder assertion is never searched for the missing marker.

The monster loop shows it most clearly. It adds monster_name and Greet to the list, but mon.option.option_name only goes to Assert.Contains with an underscore. Suppose that option name has no entry and comes back as NOT_FOUND(X). The marker has an underscore between NOT and FOUND, so the assertion is satisfied, and since the text is not in the list, the later search never sees it. The check meant to prove the placeholder is there instead hides the fact that the whole text is absent.

Equipment options have a related weakness. For OPT_ID_04_BONUS_HIT_for_eq the present assertion expects the name to contain an underscore, and NOT_FOUND(X) meets that too. The comment there says option 4 puts its value in at the underscore, so the calculated info probably has the marker's own underscore replaced as well. With a value of 7, NOT_FOUND(X) would turn into something like NOT7FOUND(X), which passes the no-underscore assertion and also slips past the search. Whether enchant_info would still give it away depends on how that text is built, and I don't want to lean on it.

The four messages near the end that must keep an underscore have the same blind spot in their own assertion. Their keys are probably also among the literal keys from the source, in which case the search catches them, but the placeholder check should stand by itself. NOTICE_MSG is not affected, because it looks for a backtick and the marker in front of the key has none.

The second problem is what a failure tells me. Every assertion throws at once, so if Korean has one bad text the English pass never runs, and anything wrong there only shows up after the Korean text is mended and the test is run again. When the search does fail, it points at a string in a long list with no word about whether it was an item description, a daily reward or a stage. The marker may name the key, but a text that lost its placeholder says nothing about its origin.

So I want one route for every text: it arrives with a short description of its source and, where relevant, the placeholder it must or must not hold. The small nested TextReport class does this. Its Add method first asks whether the text is null or holds NOT_FOUND(, and only then looks at the placeholder. That order is the heart of the fix, and I put the reason in a comment beside it so nobody swaps the two conditions later.

The smallest alternative is to add the monster option names and the equipment option names to the existing list. That closes the gap for today's lines, but the next placeholder assertion somebody writes could fall into the same trap, and the failure would still stop at the first problem. Running each language as its own test case would separate Korean from English, yet it would still show only the first bad text of each and would not say where it came from.

With the new code, a missing English option name on monster 3 is recorded as "English, monster 3 or its evolution option is missing: NOT_FOUND(X)". Under the present lines that same value passes the underscore assertion and goes unnoticed. The wording covers both the monster and the one its EvoId names because the loop handles them together; for a missing text the marker's content narrows it down further.

A second input is a Korean GET_RESULT_ITEM_MESSAGE that exists but has lost its underscore, say the plain text "abc". Today Assert.Contains throws on the spot and English is never tried. In the new form the line reads "Korean, key GET_RESULT_ITEM_MESSAGE lacks _: abc", the loop goes on, and an English problem lands in the same report. The assertion on the report sits after the language loop and joins all the lines into its message.

None of the present expectations gets weaker. The option name still has to hold an underscore exactly when the option is number 4, which I pass as the wanted argument, and the calculated info still must not hold one. A null text, which today ends in an exception from calling Contains on it in the search, becomes an ordinary recorded problem, so it still fails the test but with a usable description.

Duplicates need some care. The option loop runs inside the equipment loop, so one missing option name would otherwise be recorded once for every equipment. I label option texts by option and not by equipment, and a line that is already recorded is not added again. The literal keys and the messages at the end share the same "key" label for the same reason: a message missing from the table then appears once even if both places meet it.

Some assertions should keep stopping at once. If IsKorean does not match the language just set, everything gathered afterwards would be filed under the wrong language, and if the six calls don't give six distinct game names, the coverage itself is broken. Those stay as direct assertions. The price is that they, or an exception from game code, can end the run before the report is shown, which is already how an early failure behaves today.

What the test should pin down after this is simple to state: for both languages, every gathered text exists and every named placeholder is present or absent as the code needs, with the option names now part of the first condition as well. It is possible that the stricter check turns up an option name that really is missing; that would be a gap in the table to fill, not a reason to relax the check. The header comment also needs a sentence saying that all problems come out in one failure.

@@ -3,7 +3,8 @@
  * literal Lang.Get keys from the source, then sets up a minimal loading-ad scene. For each
  * language it re-initialises the table and gathers names and messages from monsters, stages,
  * equipment options, rewards, items, gifts and ad games. No text may come back as NOT_FOUND, and
- * the `_` or backtick placeholders the code replaces must be where it expects them.
+ * the `_` or backtick placeholders the code replaces must be where it expects them. All the texts
+ * that break this, in either language, are listed in one failure with the place they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
 	/// </summary>
 	static string SrcDir([CallerFilePath] string here = "") { return Path.Combine(Path.GetDirectoryName(here), "..", "src"); }
 
+	/// <summary>
+	/// Takes each text with the place it came from and keeps a line for every one that is wrong.
+	/// </summary>
+	sealed class TextReport
+	{
+		public readonly List<string> Problems = new List<string>();
+		public SystemLanguage Language;
+
+		/// <summary>
+		/// A given placeholder must be in the text, or must not be when wanted is false.
+		/// </summary>
+		public void Add(string source, string text, string placeholder = null, bool wanted = true)
+		{
+			string problem;
+			// A key missing from the table comes back as NOT_FOUND(…). That holds a `_` itself, so it
+			// must be ruled out before the placeholder is looked for.
+			if (text == null || text.Contains("NOT_FOUND("))
+				problem = "is missing";
+			else if (placeholder != null && text.Contains(placeholder) != wanted)
+				problem = (wanted ? "lacks " : "should not hold ") + placeholder;
+			else
+				return;
+			string line = Language + ", " + source + " " + problem + ": " + text;
+			// The same option comes up on every equipment, where one line is enough.
+			if (!Problems.Contains(line))
+				Problems.Add(line);
+		}
+	}
+
 	[Fact]
 	public void EveryKeyTheGameBuildsHasATextInKoreanAndEnglishWithThePlaceholdersTheCodeReplaces()
 	{
@@ -41,10 +71,12 @@
 		loadingAd.gameIcon = Add<tk2dSprite>(loadingAd.window, "Icon");
 		loadingAd.gameName = Text(loadingAd.window, "Name");
 		Activate(Scene);
+		var report = new TextReport();
 
 		foreach (SystemLanguage language in new[] { SystemLanguage.Korean, SystemLanguage.English })
 		{
 			Engine.SystemLanguage = language;
+			report.Language = language;
 			CYDAREL.Lang.Init();
 			// Confirms that Init read the language set on Engine just above.
 			Assert.Equal(language == SystemLanguage.Korean, KpLang.IsKorean());
@@ -57,50 +89,52 @@
 			il.Emit(OpCodes.Call, typeof(FlyItemGiftConst).TypeInitializer);
 			il.Emit(OpCodes.Ret);
 			rerun.Invoke(null, null);
-			var texts = literal.Select(KpLang.Get).ToList();
+			foreach (string key in literal)
+				report.Add("key " + key, KpLang.Get(key));
 
 			foreach (int id in MonsterConst.const_table.Keys)
 			{
 				// Each monster and the monster its EvoId names are both checked.
 				foreach (var mon in new[] { new Monster(id), new Monster(new Monster(id).EvoId) })
 				{
-					texts.Add(mon.monster_name);
-					texts.Add(mon.Greet);
-					Assert.Contains("_", mon.option.option_name);
+					report.Add("monster " + id + " or its evolution name", mon.monster_name);
+					report.Add("monster " + id + " or its evolution greeting", mon.Greet);
+					report.Add("monster " + id + " or its evolution option", mon.option.option_name, "_");
 				}
 			}
-			texts.AddRange(Stage.stage_table.Values.Select(s => s.stage_name));
+			foreach (var stage in Stage.stage_table.Values)
+				report.Add("stage name", stage.stage_name);
 			for (int eq = 1; eq <= Equipment.TOTAL_EQ_CNT; eq++)
 			{
 				var equipment = new Equipment(eq);
-				texts.Add(equipment.equipment_name);
+				report.Add("equipment " + eq + " name", equipment.equipment_name);
 				foreach (int opt in EquipmentOption.const_table.Keys)
 				{
 					equipment.GiveOption(opt);
 					// Option 4 puts its value in at `_`; the others get the value appended.
-					Assert.Equal(opt == SpecialOption.OPT_ID_04_BONUS_HIT_for_eq, equipment.option.option_name.Contains("_"));
-					Assert.DoesNotContain("_", equipment.option.calculated_opt_info);
-					texts.Add(equipment.option.calculated_opt_info);
-					texts.Add(equipment.enchant_info);
+					report.Add("equipment option " + opt + " name", equipment.option.option_name, "_", opt == SpecialOption.OPT_ID_04_BONUS_HIT_for_eq);
+					report.Add("equipment option " + opt + " info", equipment.option.calculated_opt_info, "_", false);
+					report.Add("equipment option " + opt + " enchant info", equipment.enchant_info);
 				}
 			}
 			// Rewards with ids up to ID_MON_L are left out, and so are the two gold rewards.
-			texts.AddRange(TamagoReward.tamago_reward_table.Values
-				.Where(r => r.reward_id > TamagoReward.ID_MON_L && r.reward_id != TamagoReward.ID_GOLD_S && r.reward_id != TamagoReward.ID_GOLD_M)
-				.Select(r => r.reward_name));
+			foreach (var reward in TamagoReward.tamago_reward_table.Values
+				.Where(r => r.reward_id > TamagoReward.ID_MON_L && r.reward_id != TamagoReward.ID_GOLD_S && r.reward_id != TamagoReward.ID_GOLD_M))
+				report.Add("tamago reward " + reward.reward_id + " name", reward.reward_name);
 			foreach (EatableItem.EatableItemTypes type in Enum.GetValues(typeof(EatableItem.EatableItemTypes)))
 			{
-				texts.Add(new EatableItem(type).Name);
-				texts.Add(new EatableItem(type).Description);
+				report.Add("item " + type + " name", new EatableItem(type).Name);
+				report.Add("item " + type + " description", new EatableItem(type).Description);
 			}
-			texts.AddRange(FlyItemGiftConst.giftList.Select(g => g.GiftName));
+			foreach (var gift in FlyItemGiftConst.giftList)
+				report.Add("gift name", gift.GiftName);
 			for (int day = 1; day <= DailyRewardConst.TotalRewardCount; day++)
 			{
-				texts.Add(DailyRewardConst.GetByDay(day).RewardName);
-				texts.Add(CYDAREL.Lang.Get(DailyRewardConst.GetByDay(day).rewardType.ToString()));
+				report.Add("daily reward " + day + " name", DailyRewardConst.GetByDay(day).RewardName);
+				report.Add("daily reward " + day + " type", CYDAREL.Lang.Get(DailyRewardConst.GetByDay(day).rewardType.ToString()));
 			}
 			foreach (AttendanceController.AttendanceRewardTypes type in Enum.GetValues(typeof(AttendanceController.AttendanceRewardTypes)))
-				texts.Add(KpLang.Get(type.ToString()));
+				report.Add("attendance reward " + type, KpLang.Get(type.ToString()));
 			var games = new HashSet<string>();
 			for (int i = 0; i < 6; i++)
 			{
@@ -109,17 +143,17 @@
 			}
 			// Six calls must give six distinct game names, so each ad game's name is covered.
 			Assert.Equal(6, games.Count);
-			texts.AddRange(games);
+			foreach (string game in games)
+				report.Add("ad game name", game);
 
-			// A key missing from the table comes back as NOT_FOUND(…), which is what this searches
-			// for.
-			Assert.DoesNotContain(texts, t => t.Contains("NOT_FOUND("));
 			// These messages must keep the `_` the code replaces with a value. NOTICE_MSG uses a
 			// backtick instead.
 			foreach (string key in new[] { "GET_RESULT_ITEM_MESSAGE", "MINUTE_AFTER_CAN_WATCH_AD", "WATCH_MOVIE_AND_REWARD_MSG", "NEW_MON_HIT_TOGETHER_MSG" })
-				Assert.Contains("_", KpLang.Get(key));
-			Assert.Contains("`", KpLang.Get("NOTICE_MSG"));
+				report.Add("key " + key, KpLang.Get(key), "_");
+			report.Add("key NOTICE_MSG", KpLang.Get("NOTICE_MSG"), "`");
 		}
+		// Checked after both languages, so that one failure lists everything that is wrong.
+		Assert.True(report.Problems.Count == 0, "wrong texts:\n" + string.Join("\n", report.Problems));
 		// Anything the engine caught during the run fails the test.
 		Assert.Empty(Engine.Exceptions);
 	}
